The address-type class knows its six tokens but says nothing about what they mean. Code that needs to know whether an address comes with a port number has to compare token text against the individual port-bearing types and keep that list itself. The tokens are also spelled out twice here, once where the types are declared and again where text is parsed, so the two can drift apart. Let each type answer whether its address carries a port, and keep each token spelled in one place. Parsing results, token text and conversion from the general address type must stay exactly as they are.

Each address type is declared as a static instance holding nothing but its token, and ToString hands that token back. The tokens themselves carry a second fact: "dns-port", "dot-port" and "port" announce a port number, while "dns" and "dot" do not. The class never expresses that fact, so anyone who needs it has to rebuild it from the names.

That is not a theoretical need. AddressInfo takes the ToString text of an address type and compares it with the text of DNS_PORT and IPv4_PORT, then with that of PORT in a separate check. Such a list belongs with the types. If a port-bearing type is ever added, every hand-kept list elsewhere has to be found and extended, and nothing in the compiler points to the ones that are missed.

The second awkwardness is in parse. It walks a chain of six comparisons, each repeating a literal that already stands in a declaration. A token mistyped in one of the two places still compiles: the instance would write one text and parse would accept another. Since the point of parse is to be the inverse of ToString over this fixed set, I want it to compare against the token each instance actually holds, so the two cannot disagree.

For the port question I give the private constructor a second parameter, carriesPort, defaulting to false, and set it to true on the three declarations whose token announces a port. A public hasPort method returns it. I could instead test whether the token ends in "port", which would give the right answer for today's six values, but that makes meaning depend on spelling, and a later token could break it without anyone noticing. Stating the fact at the declaration is plainer and is read at the same moment as the token.

For parse I add a private array, ALL, with the six instances in declaration order, and loop over it. A dictionary keyed by token would also work, but for six entries it buys nothing, and it needs care with null: looking up a null key throws, whereas parse currently returns null for null. Calling Equals on the stored token keeps that behaviour, because the token is never null and comparing it with a null argument is simply false. It is also the same exact, case-sensitive comparison as before.

The position of the array matters. Static field initialisers in C# run in textual order, so ALL has to come after the six instances. Placed above them it would be filled with nulls, and the first call to parse would fail on a null candidate. That is easy to trip over when tidying a file, so I put a comment next to it. The array stays private, as callers have no use for it and an exposed array could be modified. It is also one more static field, so the remark that the six static fields are the only instances needs to say public static fields.

Take "dot-port" as an input. Under the present chain it fails the comparisons with "dns", "dns-port" and "dot", matches the fourth, and yields IPv4_PORT. Under the loop it is compared with the same tokens in the same order and yields the same IPv4_PORT object, so comparison by reference still holds; what is new is that hasPort on that object returns true. Take "DNS" in capitals: no literal matches today and the result is null, and no stored token matches in the loop either, so res keeps its initial null. A null input ends the same way on both sides.

The uri type deserves a decision rather than a default nobody thought about. A URI can contain a port inside its text, but the token "uri" does not say whether it does. I let hasPort answer for the token, so it is false for URI, and the method's comment says so. A caller holding a URI has to examine the URI itself. PORT goes the other way: it is true although there may be no host beside it, which means hasPort alone does not tell a caller that a host is present. AddressInfo's separate treatment of PORT would therefore still be needed if it moved to the new method.

The convert method needs no change in behaviour. According to the comment at the top, it yields DNS, the "dot" type or null, and neither of those two types carries a port. MPSFarmFacade calls it and sends the resulting token text onward, so I leave its mapping alone and only note above it that a non-null result never has a port. That matters to someone who converts an address type and then wonders where the port went.

A test should pin down that parse, given the ToString of each of the six public instances, returns that same instance by reference; this also catches an instance left out of ALL. It should check that null, the empty string and "DNS" give null. For the new question it should assert true for DNS_PORT, IPv4_PORT and PORT, and false for DNS, IPv4 and URI, so the choice made for URI is deliberate and recorded.

@@ -2,7 +2,8 @@
  * Fixed set of address-type tokens for the XML protocol, where each instance's ToString returns
  * its token. parse maps an exact, case-sensitive token back to its instance and returns null for
  * anything else. convert maps a general AddressType to DNS, maps both IPv4 and IPv6 to the "dot"
- * type, and returns null for any other value or for null.
+ * type, and returns null for any other value or for null. hasPort tells whether a type's token
+ * announces a port number.
  */
 using com.obrotro.wing.types;
 
@@ -11,26 +12,41 @@
     public sealed class XMLAddressType
     {
         public static readonly XMLAddressType DNS = new XMLAddressType("dns");
-        public static readonly XMLAddressType DNS_PORT = new XMLAddressType("dns-port");
+        public static readonly XMLAddressType DNS_PORT = new XMLAddressType("dns-port", true);
         public static readonly XMLAddressType IPv4 = new XMLAddressType("dot");
-        public static readonly XMLAddressType IPv4_PORT = new XMLAddressType("dot-port");
-        public static readonly XMLAddressType PORT = new XMLAddressType("port");
+        public static readonly XMLAddressType IPv4_PORT = new XMLAddressType("dot-port", true);
+        public static readonly XMLAddressType PORT = new XMLAddressType("port", true);
         public static readonly XMLAddressType URI = new XMLAddressType("uri");
 
+        // Every instance above, for parse. This must stay below them: static fields are initialised
+        // in textual order, so placed any earlier the array would hold nulls.
+        private static readonly XMLAddressType[] ALL = { DNS, DNS_PORT, IPv4, IPv4_PORT, PORT, URI };
+
         private string type;
+        private bool carriesPort;
 
         /// <summary>
-        /// The constructor is private, so the six static fields are the only instances and they can
-        /// be compared by reference.
+        /// The constructor is private, so the six public static fields are the only instances and
+        /// they can be compared by reference.
         /// </summary>
-        private XMLAddressType(string type)
+        private XMLAddressType(string type, bool carriesPort = false)
         {
             this.type = type;
+            this.carriesPort = carriesPort;
         }
 
         public override string ToString()
         {
             return type;
+        }
+
+        /// <summary>
+        /// Tells whether an address of this type carries a port number, alone or after a host.
+        /// </summary>
+        /// <returns>true if the token announces a port. URI gives false, as its token does not say whether the URI holds one.</returns>
+        public bool hasPort()
+        {
+            return carriesPort;
         }
 
         /// <summary>
@@ -42,36 +58,23 @@
         {
             XMLAddressType res = null;
             
-            // Calling Equals on the literal handles a null value, which matches nothing and
+            // Calling Equals on the stored token handles a null value, which matches nothing and
             // returns null.
-            if("dns".Equals(value))
+            foreach (XMLAddressType candidate in ALL)
             {
-                res = DNS;
-            }
-            else if ("dns-port".Equals(value))
-            {
-                res = DNS_PORT;
-            }
-            else if ("dot".Equals(value))
-            {
-                res = IPv4;
-            }
-            else if ("dot-port".Equals(value))
-            {
-                res = IPv4_PORT;
-            }
-            else if ("port".Equals(value))
-            {
-                res = PORT;
-            }
-            else if ("uri".Equals(value))
-            {
-                res = URI;
+                if (candidate.type.Equals(value))
+                {
+                    res = candidate;
+                    break;
+                }
             }
 
             return res;
         }
 
+        /// <summary>
+        /// Converts a general AddressType into an XMLAddressType. A non-null result never has a port.
+        /// </summary>
         public static XMLAddressType convert(AddressType src)
         {
             XMLAddressType result = null;
